The level progression in the player fire script is four copy-pasted blocks in Update. Each block repeats the same "group cleared" test and then opens a hard-coded wall, effect, broken wall and drum set. OnGUI repeats the same per-stage pattern for the explosion sound and the wall smoke. Any tweak to a stage has to be made in several near-identical places, which makes it easy for them to drift apart.

Please restructure the stage flow so that one description of a stage transition drives Update and the related GUI feedback. The game must behave exactly as it does now: same order of stages, values, prints and one-shot guards.

Update now decides the end of a stage with four independent if statements. Each one tests that the active group in level[levelActive] has no CapsuleCollider left, that the group is active, that collectionActivation is on, and that one of zombieactive1 to zombieactive4 is still 0. The bodies differ only in which wall1/wall2/wall3, wall1Effect/wall2Effect/wall3Effect, brokenWall1/2/3 and drums1/2/3 they touch. They also differ in the values written to stage and mapActive and in the index of level they enable. The fourth block has no wall at all.

The shared condition is written out four times, so the collider search runs up to four times per frame. A change to what "cleared" means has to be made in four places. OnGUI has the same shape on a smaller scale: three blocks play the explosion sound at brokenWall1, brokenWall2 or brokenWall3 depending on levelActive being 0, 1 or 2, and three more lines enable the matching wall effect.

The transitions form a sequence. Transition n, counted from 0, opens wall n+1 and sets stage and mapActive to n+2 when n is below 3, enables level[n+1] and sets levelActive to n+1. Checking the bodies confirms this. The first block writes 2 and 2 and enables level[1]. The second writes 3 and 3 and enables level[2]. The third writes 4 and 4 and enables level[3]. The fourth changes neither stage nor mapActive and enables level[4]. I want the code to state this sequence once.

I test the cleared condition a single time. If it holds, I pick the transition to run and hand it to one routine that performs it. The one-shot guards stay as the four public int fields, because they are public and other code or tests probably read them. A small function returns the index of the first guard that is still 0, or -1 once all four are 1.

This keeps the present selection rule exactly. Today the blocks run in order, and each one that fires clears collectionActivation. Every later block in the same frame then fails its collectionActivation test, so at most one block runs per frame, and it is the first whose guard is 0. Picking the first zero guard and clearing the flag inside the transition routine gives the same result.

To map an index onto the three sets of per-wall objects, I use a helper that takes the three fields and an index and returns the first, second or third, or null past them. It reads the fields at call time. That matters because wall1 to wall3 are destroyed as the game goes on, and a table built once in Start would hold stale references. It would also miss fields that a scene builder assigns after the component is added. A constant for the number of walled stages, 3, replaces the scattered literals so that "this transition has a wall" reads as one comparison.

I considered turning the four guards into an array or a single counter and deriving the transition from levelActive. The guards are public, though, and the counter would change what anyone inspecting zombieactive2 sees. Deriving from levelActive alone would also stop matching the current behaviour if some other code ever set a guard directly. Keeping the guards and the first-zero rule avoids both risks.

The texts printed to the console stay as they are. Transition 0 still prints "level 1" and transition 1 still prints "zombies activated". The other two print nothing, and "Game End!" keeps its place after the check. The order of a few SetActive calls inside a transition shifts slightly. For example, level[1] is now enabled after the wall objects change instead of before. All of these calls happen in the same frame on unrelated objects, so the difference is not observable. Destroy is still called on the wall's gameObject, as before.

Here is an example under the present lines. Suppose levelActive is 1, group 1 has no colliders left, collectionActivation is true, zombieactive1 is 1 and zombieactive2 is 0. Only the second block matches. It hides wall2Effect, destroys wall2, shows brokenWall2, hides drums2, sets mapActive and stage to 3, shows rlRocket, prints "zombies activated", enables level[2], clears collectionActivation, sets levelActive to 2 and sets zombieactive2 to 1.

Under the new lines the same state returns transition 1 from the guard search. Because 1 is below 3, the routine hides wall2Effect, destroys wall2, shows brokenWall2 and hides drums2 through the helper. It then sets stage and mapActive to 1+2 = 3, shows rlRocket, enables level[2], clears the flag, sets levelActive to 2, prints "zombies activated" and sets zombieactive2 to 1. The effects are the same.

For the last step, all of zombieactive1 to zombieactive3 are 1 and zombieactive4 is 0 with levelActive 3. Transition 3 is not below 3, so no wall object is touched and stage and mapActive keep the value 4 that the third transition left. The routine shows rlRocket, enables level[4] and sets levelActive to 4 and zombieactive4 to 1, matching the old fourth block. After that the guard search returns -1 and nothing more happens, where the four old conditions would all have failed.

In OnGUI the three explosion blocks become one block guarded by levelActive being at least 0 and below the walled-stage count. It plays at the broken wall for levelActive through the helper. It closes isPlayLevelExplosion and schedules LevelExplosionTrue after 15 seconds as before, so the comment about the 15-second gate still holds. With levelActive 2 and the gate open, it plays at brokenWall3, as the third old block did. With levelActive 3 or 4 nothing plays, which matches the old code, where no block tested those values. The wall-effect lines collapse the same way: levelActive 0, 1 or 2 enables wall1Effect, wall2Effect or wall3Effect, and higher values enable nothing.

The comments inside the old blocks describe them individually. The "Example: group 1 is empty" note and the remark that "the later blocks cannot run in the same frame" would become false. I rewrite the explanation above the single check, saying that at most one transition runs per frame because the transition routine clears the flag. The note that the last stage has no wall to break moves into the routine.

A test should pin down the sequence end to end. With an empty active group and collectionActivation forced on, four successive Update calls should move levelActive through 1, 2, 3 and 4. They should set stage and mapActive to 2, 3 and 4 on the first three steps and leave them at 4 on the fourth, and flip zombieactive1 to zombieactive4 in order. A fifth call with the flag on again should change nothing. A second test can check that the flag is consumed: calling Update twice with the flag set once advances only one stage. A third can check that OnGUI's wall effect for levelActive 1 is wall2Effect.

@@ -260,6 +260,10 @@
 /// Index into level of the enemy group currently being cleared; it moves from 0 up to 4.
 /// </summary>
 public int levelActive = 0;
+/// <summary>
+/// Number of stage transitions that break a wall; the transition after them only opens the last group.
+/// </summary>
+const int WALL_STAGES = 3;
 public CharacterController character ;
 public FirstPersonControl fpcScript;
 public RadarSystem radarScript;
@@ -367,64 +371,16 @@
 		if (isPause)
 		return;
 		//Checks for Level Clear
-		if (level[levelActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 &&
-		level[levelActive].activeSelf==true && collectionActivation==true &&
-		zombieactive1==0) {
 		// A stage ends when the active group has no CapsuleCollider left. Dead enemies only have
 		// their collider disabled, so the count drops once their delayed Destroy runs.
-		// collectionActivation must also be set by the 10-second Invoke from OnGUI. Because the
-		// flag is cleared here, the later blocks cannot run in the same frame.
-		level[1].SetActive(true);
-		wall1Effect.SetActive(false);
-		Destroy(wall1.gameObject);
-		brokenWall1.SetActive(true);
-		drums1.SetActive(false);
-		stage=2;mapActive=2;
-		rlRocket.gameObject.SetActive(true);
-		collectionActivation=false;
-		levelActive=1;
-		print("level 1");
-		zombieactive1=1;
-	}
-	if (level[levelActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 &&
-		level[levelActive].activeSelf==true && collectionActivation==true && zombieactive2==0) {
-			// Example: group 1 is empty and the delayed flag is on. zombieactive1 is already 1, so
-			// only this block matches; it opens wall 2 and moves to group 2.
-			wall2Effect.SetActive(false);				
-			Destroy(wall2.gameObject);
-			brokenWall2.SetActive(true);
-			drums2.SetActive(false);
-			mapActive=3;stage=3;
-			rlRocket.gameObject.SetActive(true);
-			print("zombies activated");
-			level[2].SetActive(true);
-			collectionActivation=false;
-			levelActive=2;
-			zombieactive2=1;
-	}
-	if (level[levelActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 &&
-		level[levelActive].activeSelf==true && collectionActivation==true && zombieactive3==0) {
-		wall3Effect.SetActive(false);
-		Destroy(wall3.gameObject);
-		brokenWall3.SetActive(true);
-		mapActive=4;stage=4;
-		drums3.SetActive(false);
-		rlRocket.gameObject.SetActive(true);
-		level[3].SetActive(true);
-		collectionActivation=false;
-		levelActive=3;
-		zombieactive3=1;
-	}
-	//Last
-	if (level[levelActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 &&
-		level[levelActive].activeSelf==true && collectionActivation==true && zombieactive4==0) {
-		// The last stage has no wall to break; it only enables group 4 and sets levelActive to 4.
-		rlRocket.gameObject.SetActive(true);
-		level[4].SetActive(true);
-		collectionActivation=false;
-		levelActive=4;
-		zombieactive4=1;
-	}
+		// collectionActivation must also be set by the 10-second Invoke from OnGUI. At most one
+		// transition runs per frame, because AdvanceStage clears the flag.
+		if (level[levelActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 &&
+		level[levelActive].activeSelf==true && collectionActivation==true) {
+			int transition = NextStageTransition();
+			if (transition >= 0)
+				AdvanceStage(transition);
+		}
 	// From then on this prints on every frame that is not paused.
 	if (levelActive==4)
 	print("Game End!");
@@ -452,27 +408,13 @@
 		
 		//Checks for Level completion 
 		if (level[levelActive].GetComponentsInChildren(typeof(CapsuleCollider)).Length==0) {
-			//Wall Destruction sound is played
-			if (isPlayLevelExplosion && levelActive==0) {
+			//Wall Destruction sound is played at the broken wall the cleared group leads to
+			if (isPlayLevelExplosion && levelActive>=0 && levelActive<WALL_STAGES) {
 				// isPlayLevelExplosion lets the explosion play only once per 15 seconds, because
 				// LevelExplosionTrue reopens it; while the group stays empty, the sound can repeat
 				// after each reset.
 				if (PlayerPrefs.GetString("SoundOn")=="True")
-				PlayAudioClip(explosionSound, brokenWall1.transform.position, 1, 50);
-				isPlayLevelExplosion=false;
-				Invoke("LevelExplosionTrue", 15);
-			}
-			//WallDestructionSound is played
-			if (isPlayLevelExplosion && levelActive==1) {
-				if (PlayerPrefs.GetString("SoundOn")=="True")
-				PlayAudioClip(explosionSound, brokenWall2.transform.position, 1, 50);
-				isPlayLevelExplosion=false;
-				Invoke("LevelExplosionTrue", 15);
-			}
-			//WallDestructionSound is played
-			if (isPlayLevelExplosion && levelActive==2) {
-				if (PlayerPrefs.GetString("SoundOn")=="True")
-				PlayAudioClip(explosionSound, brokenWall3.transform.position, 1, 50);
+				PlayAudioClip(explosionSound, StageObject(brokenWall1, brokenWall2, brokenWall3, levelActive).transform.position, 1, 50);
 				isPlayLevelExplosion=false;
 				Invoke("LevelExplosionTrue", 15);
 			}
@@ -486,12 +428,8 @@
 			}
 			// The smoke effect for the wall that the cleared group leads to is shown until Update
 			// destroys that wall.
-			if (levelActive==0)
-			wall1Effect.SetActive(true);
-			if (levelActive==1)
-			wall2Effect.SetActive(true);
-			if (levelActive==2)
-			wall3Effect.SetActive(true);
+			if (levelActive>=0 && levelActive<WALL_STAGES)
+			StageObject(wall1Effect, wall2Effect, wall3Effect, levelActive).SetActive(true);
 			//DisplayGUI
 			GUI.DrawTexture(new Rect (SH*0.55f, SH*0.05f, SH*0.6f, SH*0.15f), checkpointClear);
 		}
@@ -1089,6 +1027,42 @@
 		collectionActivation=true;
 		zombieActive=false;
 	}
+//Returns the object of the first, second or third walled stage, or null past them
+GameObject StageObject(GameObject first, GameObject second, GameObject third, int index) {
+		switch (index) {
+			case 0: return first;
+			case 1: return second;
+			case 2: return third;
+		}
+		return null;
+	}
+//Index of the first stage transition that has not run yet, or -1 once all four have run
+int NextStageTransition() {
+		if (zombieactive1==0) return 0;
+		if (zombieactive2==0) return 1;
+		if (zombieactive3==0) return 2;
+		if (zombieactive4==0) return 3;
+		return -1;
+	}
+//Opens the wall of this transition, if it has one, and moves on to the next enemy group
+void AdvanceStage(int transition) {
+		if (transition < WALL_STAGES) {
+			StageObject(wall1Effect, wall2Effect, wall3Effect, transition).SetActive(false);
+			Destroy(StageObject(wall1, wall2, wall3, transition).gameObject);
+			StageObject(brokenWall1, brokenWall2, brokenWall3, transition).SetActive(true);
+			StageObject(drums1, drums2, drums3, transition).SetActive(false);
+			stage=transition+2;mapActive=transition+2;
+		}
+		// The last stage has no wall to break; it only enables group 4 and sets levelActive to 4.
+		rlRocket.gameObject.SetActive(true);
+		level[transition+1].SetActive(true);
+		collectionActivation=false;
+		levelActive=transition+1;
+		if (transition==0) { print("level 1"); zombieactive1=1; }
+		if (transition==1) { print("zombies activated"); zombieactive2=1; }
+		if (transition==2) zombieactive3=1;
+		if (transition==3) zombieactive4=1;
+	}
 //Birds audio plays
 public void ForBirdsAudio() {
 		isPlayBirdsAudio=true;
